The login keypad stays live while a login is already running. A digit pressed on a full PIN starts a second login alongside the first, and the delete key shortens the PIN that the running login is still about to send. Only one login should run at a time. From its start until it has ended, however it ends, keys should be ignored and the keypad buttons should show as unavailable, with `counter` true for exactly that time. Afterwards the keypad works again, including retrying with a PIN that is still complete. Messages and page changes stay as they are.

The field `counter` looks like a guard against running the login twice, but it does not guard anything. `EnterNumber` sets it to false as its first statement and then tests `!counter` before it calls `Process`. Nothing between those two points sets it back to true, so the test always passes. Whether `Process` starts depends only on the PIN having six characters.

The sequence itself weakens the flag further. `Process` sets `counter` to true, but once a stored token is found it sets it to false again, just before awaiting `upiRegisterApp`. From that point the slow part of the login runs with the flag saying that nothing is happening. Even without the reset in `EnterNumber`, a key pressed during that await would get through.

Take a PIN of "123456" with the login waiting on `upiRegisterApp`, and let the user press "7". Today `counter` becomes false, the append is skipped because six characters are present, the length is still six, and `Process` starts a second time. Two sequences then run side by side. If both succeed, both go on to open a page, and whichever finishes first hides the loading dialog the other one is relying on.

Now take the same PIN and the same moment, but with "del". `Pincode` becomes "12345", and no second login starts because the length is five. The running sequence, however, passes `Pincode` to `LoginRequest` only when it gets there, so it sends "12345". The server presumably rejects that, and the user is told about a wrong PIN after typing the right one.

The loading dialog probably covers the keypad for most of this time, so these cases are likely rare. I do not want correctness to rest on that, because a fast second tap can arrive around the moment the dialog appears. The view model knows when a login is running, and it should be what decides.

So I want `counter` to mean one thing: a login is running. It becomes true when `Process` starts and false when the sequence has ended. The straightforward way to guarantee the second half is for `Process` to be a small wrapper that sets the state, awaits the real sequence, and clears the state in a `finally`. The body of the present method becomes `RunLoginSequence`, with its order of checks left alone.

The alternative the code suggests is to keep resetting the flag by hand on each exit. That is how it is done now, and the result is uneven: the missing-SIM, rejected-PIN and failed-token exits each reset it, as does the `catch`, while three more resets sit in the middle of the work. Once `EnterNumber` stops clearing the flag, any exit that forgets its reset would leave the keypad dead. A single `finally` removes that risk, so all the scattered assignments can go.

`EnterNumber` then returns immediately when `counter` is true. In the two examples, "7" and "del" both leave the PIN at "123456", no second login starts, and `LoginRequest` receives all six digits. The `!counter` part of the later condition becomes redundant, because the method has already returned in that case, so I drop it.

Ignoring keys silently would still look like a broken keypad, so `NumberCommand` should also report that it cannot execute. `Command<string>` accepts a second delegate for that, and `ChangeCanExecute` tells bound buttons to ask again. I put the assignment and that notification together in `SetLoginRunning`, so the flag cannot change in this class without the keypad hearing of it. The check in `EnterNumber` stays necessary, since calling `Execute` directly does not consult `CanExecute`.

`NumberCommand` is declared as `ICommand`, which has no `ChangeCanExecute`, so the helper casts it to `Command` and skips the call if something else has been assigned. `Command<string>` derives from `Command`, so the cast holds for the instance built in the constructor. The notification should reach the buttons on the UI thread. The key press arrives there, and the awaits here do not opt out of the captured context, so the `finally` resumes there too.

The successful end needs some care. Opening the intent page is itself awaited, and the running state has to last until that push has finished, or a key pressed during it could start another login. I move the choice between the intent page and the main page into `OpenFirstPage`, which the sequence awaits inside its existing `try`. The conditions, the dialog calls and the unanimated push are carried over as they are. If the push throws, the same `catch` still handles it.

Retrying must survive this. After a failure that keeps the PIN, such as a list-keys reply other than "000", the PIN still has six digits, and today one more digit key starts a new attempt. Once the attempt has ended `counter` is false again, so that key passes the early return, leaves the PIN alone and starts `Process` as before. After a rejected PIN the text is emptied, and that assignment goes straight to the property, so the block on keys does not affect it. The alerts are not awaited, so the keypad becomes available without waiting for the user to dismiss them.

Two comments describe the old arrangement. The summary on `counter` says that each key press clears it and may start `Process` again, and the comment in the `catch` says that exceptions reset the counter. Both become false and have to be rewritten, and the constructor's summary should mention that the command is unavailable during a login. `counter` itself stays a public field with the same name. Any code that reads it will now see true for the whole attempt, which is the point of the work.

A test should hold `upiRegisterApp` open with a task it controls, enter "123456", and check that `counter` is true and `NumberCommand.CanExecute` returns false. It should then send "7" and "del" through `Execute`, and check that `PincodeMasked` still has six characters and that registration was requested only once. After the task completes with false, `counter` should be false and another digit should start a new attempt. The same release should be checked when the call throws, since only the `finally` covers every way out. The dialogs and dependency services need substitutes for this, which probably takes more setup than the assertions themselves.

@@ -28,9 +28,9 @@
         private DataServices service = new DataServices(new RestClient());
 
         /// <summary>
-        /// Set to true when Process starts and back to false on most exits. Because EnterNumber
-        /// clears it at the start of each key, any key press that leaves the PIN at six digits
-        /// starts Process again.
+        /// True from the moment Process starts until the login sequence has ended, whichever way
+        /// it ended. While it is true, EnterNumber ignores every key and NumberCommand cannot
+        /// execute. This class writes it only through SetLoginRunning.
         /// </summary>
         public bool counter = false;
 
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Navigation is the page's navigation stack, used to push the intent page after login;
-        /// NumberCommand passes each keypad key string to EnterNumber.
+        /// NumberCommand passes each keypad key string to EnterNumber and cannot execute while a
+        /// login is running, so the keys bound to it are disabled for that time.
         /// </summary>
         public LoginVM(INavigation appNav)
         {
@@ -80,11 +81,17 @@
             NumberCommand = new Command<string>(async (key) =>
             {
                 await EnterNumber(key);
-            });
+            },
+            (key) => !counter);
         }
         private async Task EnterNumber(string key)
         {
-            counter = false;
+            // The running login still has to send the PIN, so no key may change it or start a
+            // second login. Execute can be called without asking CanExecute first.
+            if (counter)
+            {
+                return;
+            }
             // The "del" key drops the last digit and does nothing on an empty PIN. Other keys
             // append only while fewer than six characters are present, e.g. "12345" plus "6"
             // becomes "123456" and triggers login.
@@ -99,16 +106,64 @@
             {
                 Pincode = Pincode + key;
             }
-            if (Pincode != null && Pincode.Length == 6 && !counter)
+            if (Pincode != null && Pincode.Length == 6)
             {
                 await Process();
             }
         }
 
-
+        /// <summary>
+        /// Runs one login attempt and keeps the keypad blocked until that attempt has ended, also
+        /// when it ends with an exception.
+        /// </summary>
         async Task Process()
         {
-            counter = true;
+            SetLoginRunning(true);
+            try
+            {
+                await RunLoginSequence();
+            }
+            finally
+            {
+                SetLoginRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a login is running and makes the bound keypad keys ask NumberCommand
+        /// again whether they are enabled.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            counter = running;
+            (NumberCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the page that follows a successful login. With the QR-code filter flag set and
+        /// non-empty intent data, login continues to IntentSendMoney, pushed without animation.
+        /// Otherwise the app's MainPage is replaced by a new NavigationPage around MasterMainPage,
+        /// so the PIN page is no longer in the navigation stack.
+        /// </summary>
+        private async Task OpenFirstPage()
+        {
+            UserDialogs.Instance.ShowLoading("Loading....");
+            if (FinUPIData.isQrCodeFilter && !string.IsNullOrEmpty(FinUPIData.IntentFilterdata))
+            {
+                UserDialogs.Instance.HideLoading();
+                await Navigation.PushAsync(new IntentSendMoney(FinUPIData.IntentFilterdata), false);
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+                var mainPage = new PrineRo.Views.MasterViews.MasterMainPage();
+                var navigationPage = new NavigationPage(mainPage);
+                App.current.MainPage = navigationPage;
+            }
+        }
+
+        async Task RunLoginSequence()
+        {
             UserDialogs.Instance.ShowLoading("Login in progress....");
             if (DependencyService.Get<ITelePhoney>().CheckSimExists())
             {
@@ -122,7 +177,6 @@
                     {
                         UserDialogs.Instance.HideLoading();
                         UserDialogs.Instance.Toast("SIM not found. Please Insert a SIM");
-                        counter = false;
                     }
                     else
                     {
@@ -137,7 +191,6 @@
                             var credentialvalue = Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("NPCIUPIToken");
                             if (!string.IsNullOrEmpty(credentialvalue))
                             {
-                                counter = false;
                                 bool initJuspay = await DependencyService.Get<IClService>().upiRegisterApp();
                                 
                                 if (initJuspay)
@@ -150,39 +203,15 @@
                                     
                                     if (se.ResponseCode.Equals("000"))
                                     {
-                                        counter = false;
                                         FinUPIData.XmlPayload = se.Response;
                                         UpiMainResponse _responseLogin = JsonConvert.DeserializeObject<UpiMainResponse>(await service.LoginRequest(Pincode));
                                         UserDialogs.Instance.HideLoading();
                                         if (_responseLogin.ResponseCode.Equals("000"))
                                         {
-                                            counter = false;
-                                            UserDialogs.Instance.ShowLoading("Loading....");
-                                            // With the QR-code filter flag set and non-empty
-                                            // intent data, login continues to IntentSendMoney,
-                                            // pushed without animation. Otherwise the app's
-                                            // MainPage is replaced by a new NavigationPage around
-                                            // MasterMainPage, so the PIN page is no longer in the
-                                            // navigation stack.
-                                            if (FinUPIData.isQrCodeFilter && !string.IsNullOrEmpty(FinUPIData.IntentFilterdata))
-                                            {
-                                                UserDialogs.Instance.HideLoading();
-
-                                                await Navigation.PushAsync(new IntentSendMoney(FinUPIData.IntentFilterdata), false);
-
-                                            }
-                                            else
-                                            {
-                                                UserDialogs.Instance.HideLoading();
-                                                var mainPage = new PrineRo.Views.MasterViews.MasterMainPage();
-                                                var navigationPage = new NavigationPage(mainPage);
-                                                App.current.MainPage = navigationPage;
-                                            }
-                                            
+                                            await OpenFirstPage();
                                         }
                                         else
                                         {
-                                            counter = false;
                                             // A rejected PIN is cleared so the user re-enters all
                                             // six digits, and the server's Response text is shown.
                                             Pincode = string.Empty;
@@ -193,7 +222,6 @@
                                     }
                                     else
                                     {
-                                        counter = false;
                                         UserDialogs.Instance.HideLoading();
                                         UserDialogs.Instance.Alert(se.Response, FinUPIData.BankName, FinUPIData.msgOK);
                                     }
@@ -207,16 +235,14 @@
                             }
                             else
                             {
-                                counter = false;
                                 UserDialogs.Instance.HideLoading();
                                 UserDialogs.Instance.Alert(FINUPIMSG.COMMON_ERROR, FinUPIData.BankName, FinUPIData.msgOK);
                             }
                         }
                         catch (Exception f)
                         {
-                            // Exceptions, such as unparsable JSON, only reset counter and hide the
-                            // dialog; no message is shown.
-                            counter = false;
+                            // Exceptions, such as unparsable JSON, only hide the dialog; no message
+                            // is shown. Process unblocks the keypad afterwards.
                             UserDialogs.Instance.HideLoading();
                         }
                     }
